The client engine's shared states and result codes explain what their values mean only in comments, if at all. To learn whether a reply carries data or more is still to come, whether a forward mode applies to a busy extension, whether a conference member is heard, how many members a group call takes or whether a line is usable, each caller has to compare values by itself. The vocabulary should answer these questions itself, for internal and external forwarding alike. Existing names, values and replies must stay as they are, so that current callers are unaffected.

The enumerations here are the shared language between the client engine and the program on top of it, and much of what they mean is not in the values. The comment on RequestCommonResult is the clearest case. It says that a request that acts answers None when it is accepted, while a request that reads may answer None first and Success with its data later. That is a rule about behaviour, and nothing in the type lets a caller ask for it.

GroupCallMode has the same gap in a smaller form. Its summary says the originator mode takes up to 31 members and the others 7, yet the type itself offers only N_A, ORIGINATOR, Broadcast and their aliases. Anyone who wants to check a member list against the limit has to read the comment and type the two numbers again. If the limit ever moves, the comment moves and the copies probably do not.

Aliases make comparing by hand riskier. In the conference flow states, CONF_FLOW_STATUS_CONNECTED is another name for MUTE, so a member that reads as connected is one that only listens. The call control code already has a case on exactly that name. A reader who takes the word at face value gets the voice direction wrong, and the compiler has nothing to say about it.

So I want the vocabulary to answer the questions its values raise: who talks and who listens, when a forward mode applies, how many members a mode takes, whether a line is in use or usable, and what a result says about data, completion and failure. Each answer sits directly after the enumeration it explains, so whoever adds a value meets the rule at the same moment.

I make these static methods on CDataStrucMain that take the enumeration value. Extension methods would read a little better at the call site, but C# allows them only in a static class that is not nested, so they would have to live apart from the enumerations. Properties on CommonReturn are the other obvious candidate for the result questions. I avoid them because the replies are data carriers, and I would have to check first whether anything walks their members.

For results there are three separate questions, and merging them would lose information. CarriesData is true for Success and Continue, because a part of a list is data too. IsReadFinished is false for None and Continue and true for everything else, a failure included, since nothing more is to be expected after one. IsFailed is true for whatever is neither data, nor None, nor NoData.

Take a list that arrives in parts, with Continue in reqResult. Today a caller that tests only for Success drops that part, and one that tests for anything but Fail may treat the list as complete. With the new methods Continue gives CarriesData true, IsReadFinished false and IsFailed false: keep the part and wait. When Success follows, CarriesData is still true and IsReadFinished turns true.

Request_APINotExist, value 10, shows the other side. A comparison with Fail alone lets it through as though nothing were wrong. IsFailed returns true for it and IsReadFinished returns true as well. I write IsFailed by exclusion on purpose: the results with a good or neutral meaning are few and described, and a code nobody has thought about is safer treated as a failure than as an accepted request.

None needs care, because its meaning depends on the kind of request. For an acting request it is the acceptance; for a reading one it is only the notice that the request has been sent. The value cannot tell which kind it answers, so I put the reading case into the name IsReadFinished and say in its comment that an acting request is already done with None. A general name such as IsFinished would invite the wrong use.

The forward modes exist twice, as ExtFwdDNDType and IntFwdDNDType, and I give both the same three methods as overloads. Merging the two types is out of the question, since FunctionExecution, for one, declares a variable of the external type. Casting one into the other inside a shared helper would save some lines, but it would quietly rely on two lists of numbers staying equal. Comparing named members in each overload has no such dependency.

ForwardsWhenBusy is true for FwdAll, FwdBusy and FwdBusyNA, and ForwardsWhenNotAnswered for FwdAll, FwdNA and FwdBusyNA. I count FwdAll in both, because a mode that forwards every call also forwards the one that finds the extension busy. IsForwarding is then simply either of the two. DND gives false in all three, and so does ToDoNotDisturb, which shares its value. False also covers a mode with no setting, so the comment says that false alone does not mean the extension takes calls.

For lines, IsLineInUse covers Busy and Ringing, and IsLineUsable adds NoLine, the idle state. A line that is unknown, not valid or not registered is not usable. GetLineStatus_Initialize, value 5, deserves attention: its own comment says it marks a list being initialised and is not a line state. Both methods return false for it, whereas a handwritten test for "not idle" would count it as a line in use.

MaxConfGroupMembers returns 31 for ORIGINATOR and 7 for every other mode, following the summary as it is worded. That means CONFERENCE and AlertAll give 31, while Broadcast, Loud and N_A give 7. The number says nothing about whether the person who starts the call counts as a member, because the summary leaves that open, and I do not want to settle it by guessing.

Tests should fix the complete table for each method, aliases included, since a renumbered alias is what would break these answers silently. The cases that matter most are None and Continue for IsReadFinished, MUTE for CanTalk and CanListen, GetLineStatus_Initialize for both line methods, and each forward mode run through both overloads with equal expectations. No enumeration value or name changes, so existing comparisons and casts keep their results, and callers can take up the methods one at a time.

@@ -152,6 +152,24 @@
             HOLD = 3,
             Hold = HOLD,
             CONF_FLOW_STATUS_ON_HOLD = HOLD
+        }
+
+        /// <summary>
+        /// Whether the others hear a conference-group member with this voice flow.
+        /// </summary>
+        public static bool CanTalk(ConfFlowStatus flow)
+        {
+            return flow == ConfFlowStatus.NORMAL;
+        }
+
+        /// <summary>
+        /// Whether a conference-group member with this voice flow hears the others. A muted member
+        /// (MUTE, also named CONF_FLOW_STATUS_CONNECTED) does; one on hold or without a flow does not.
+        /// </summary>
+        public static bool CanListen(ConfFlowStatus flow)
+        {
+            return flow == ConfFlowStatus.NORMAL
+                || flow == ConfFlowStatus.MUTE;
         }
 
         /// <summary>
@@ -285,6 +303,37 @@
         }
 
         /// <summary>
+        /// Whether this mode forwards an external call that finds the extension busy. A mode that
+        /// forwards all calls forwards this one too.
+        /// </summary>
+        public static bool ForwardsWhenBusy(ExtFwdDNDType mode)
+        {
+            return mode == ExtFwdDNDType.FwdAll
+                || mode == ExtFwdDNDType.FwdBusy
+                || mode == ExtFwdDNDType.FwdBusyNA;
+        }
+
+        /// <summary>
+        /// Whether this mode forwards an external call that the extension does not answer. A mode
+        /// that forwards all calls forwards this one too.
+        /// </summary>
+        public static bool ForwardsWhenNotAnswered(ExtFwdDNDType mode)
+        {
+            return mode == ExtFwdDNDType.FwdAll
+                || mode == ExtFwdDNDType.FwdNA
+                || mode == ExtFwdDNDType.FwdBusyNA;
+        }
+
+        /// <summary>
+        /// Whether this mode forwards external calls in any case. False does not mean that the
+        /// extension takes calls: it also stands for do-not-disturb and for no setting.
+        /// </summary>
+        public static bool IsForwarding(ExtFwdDNDType mode)
+        {
+            return ForwardsWhenBusy(mode) || ForwardsWhenNotAnswered(mode);
+        }
+
+        /// <summary>
         /// State of an extension's client login (CA status) and of its phone, as the server reports it.
         /// The names src uses for one state share its value.
         /// </summary>
@@ -330,7 +379,8 @@
         }
 
         /// <summary>
-        /// Call mode of a conference group: the originator mode takes up to 31 members, the others 7.
+        /// Call mode of a conference group: the originator mode takes up to 31 members, the others 7
+        /// (MaxConfGroupMembers).
         /// </summary>
         public enum GroupCallMode
         {
@@ -340,6 +390,14 @@
             AlertAll = ORIGINATOR,
             Broadcast = 2,
             Loud = Broadcast
+        }
+
+        /// <summary>
+        /// Largest number of members a conference group takes in this call mode.
+        /// </summary>
+        public static int MaxConfGroupMembers(GroupCallMode mode)
+        {
+            return mode == GroupCallMode.ORIGINATOR ? 31 : 7;
         }
 
         /// <summary>
@@ -404,6 +462,37 @@
         }
 
         /// <summary>
+        /// Whether this mode forwards an internal call that finds the extension busy. A mode that
+        /// forwards all calls forwards this one too.
+        /// </summary>
+        public static bool ForwardsWhenBusy(IntFwdDNDType mode)
+        {
+            return mode == IntFwdDNDType.FwdAll
+                || mode == IntFwdDNDType.FwdBusy
+                || mode == IntFwdDNDType.FwdBusyNA;
+        }
+
+        /// <summary>
+        /// Whether this mode forwards an internal call that the extension does not answer. A mode
+        /// that forwards all calls forwards this one too.
+        /// </summary>
+        public static bool ForwardsWhenNotAnswered(IntFwdDNDType mode)
+        {
+            return mode == IntFwdDNDType.FwdAll
+                || mode == IntFwdDNDType.FwdNA
+                || mode == IntFwdDNDType.FwdBusyNA;
+        }
+
+        /// <summary>
+        /// Whether this mode forwards internal calls in any case. False does not mean that the
+        /// extension takes calls: it also stands for do-not-disturb and for no setting.
+        /// </summary>
+        public static bool IsForwarding(IntFwdDNDType mode)
+        {
+            return ForwardsWhenBusy(mode) || ForwardsWhenNotAnswered(mode);
+        }
+
+        /// <summary>
         /// Line state of an extension or outside line (also the state of a conference member).
         /// The names src uses for one state share its value.
         /// </summary>
@@ -458,6 +547,24 @@
             NR = 4,
             // Marks a line-status list that is being initialised; not a line state.
             GetLineStatus_Initialize = 5
+        }
+
+        /// <summary>
+        /// Whether the line is in a call, ringing or being called.
+        /// </summary>
+        public static bool IsLineInUse(LineStatus status)
+        {
+            return status == LineStatus.Busy
+                || status == LineStatus.Ringing;
+        }
+
+        /// <summary>
+        /// Whether the line works, idle or in use. False for a line that is not valid, not registered
+        /// or of unknown state, and for GetLineStatus_Initialize, which is not a line state.
+        /// </summary>
+        public static bool IsLineUsable(LineStatus status)
+        {
+            return status == LineStatus.NoLine || IsLineInUse(status);
         }
 
         /// <summary>
@@ -586,7 +693,8 @@
         /// A request that acts (call control, most Set requests) answers None when the phone system or
         /// server has accepted it; a request that reads (logins, Get requests, the monitors) may answer None
         /// first when it has been sent, then Success with its data; either answers Fail when it failed.
-        /// Continue marks a part of a list with more parts to follow, NoData an answer without data. The
+        /// Continue marks a part of a list with more parts to follow, NoData an answer without data.
+        /// CarriesData, IsReadFinished and IsFailed tell these cases apart. The
         /// other names src uses for these results share their values.
         /// </summary>
         public enum RequestCommonResult
@@ -631,6 +739,37 @@
         }
 
         /// <summary>
+        /// Whether a reply with this result brings data: all of it or the last part (Success), or a
+        /// part of a list (Continue).
+        /// </summary>
+        public static bool CarriesData(RequestCommonResult result)
+        {
+            return result == RequestCommonResult.Success
+                || result == RequestCommonResult.Continue;
+        }
+
+        /// <summary>
+        /// Whether this result is the last one of a request that reads: after None its data is still
+        /// to come, after Continue more parts are. Not for a request that acts, which is done with None.
+        /// </summary>
+        public static bool IsReadFinished(RequestCommonResult result)
+        {
+            return result != RequestCommonResult.None
+                && result != RequestCommonResult.Continue;
+        }
+
+        /// <summary>
+        /// Whether the request did not go through, for whatever reason: every result but None, NoData
+        /// and those that carry data.
+        /// </summary>
+        public static bool IsFailed(RequestCommonResult result)
+        {
+            return result != RequestCommonResult.None
+                && result != RequestCommonResult.NoData
+                && !CarriesData(result);
+        }
+
+        /// <summary>
         /// Who asked for a request; the reply carries it back in requestType. 2 is a call the user makes.
         /// </summary>
         public enum RequestType
